The event archive window offers its events only as one flat array, so a user looking for one kind of event has to read past all the others. Let the window's view model offer the event types that occur in the archive, each with a label and an on/off switch, plus a list holding only the events whose type is switched on and following the switches at once. Everything is on at first. A type value with no known name is labelled with the value itself. The existing full item array and the way the window is opened stay as they are. Binding the view follows separately.

The view model takes an array of archive items, keeps it in `EvnetItems`, has the type texts translated and sets up the close command. That array is the only form in which it offers the events. Each item has a type and a translated type text, but nothing lets a user act on them: whoever wants one kind of event has to scan the complete list. The information needed to narrow the list is already in memory, so this is a gap in the view model and needs no new request to the device.

I want one switch per event type that actually occurs, rather than one per member of `EventType`. An archive with two kinds of event should give two switches, not a long row of entries that match nothing. `BuildTypeFilters` therefore walks the items and creates an `EventTypeFilter` the first time it meets a type. The switches come out in order of first appearance, which follows the array and needs no sorting rule of its own.

A single selected type would be the other obvious shape, suited to a drop-down. It needs an extra "all" entry, and that entry needs a translated text, which means a resource token I would have to invent. Independent switches that all start on avoid this: the initial state is the full list, and a user can combine types freely. Switching everything off gives an empty list, which is what was asked for, so I do not treat it specially.

I also leave `EvnetItems` alone instead of shrinking it when a type is hidden. Hidden events have to come back when their switch goes on again, so the complete array must survive somewhere, and this property is already that place. Code that reads it keeps getting all items. The reduced list goes into `VisibleItems`, an `ObservableCollection`, because it announces its own changes. The page base class probably has some way to raise property changes, but I would have to check its name and behaviour, and a collection that is filled in place makes that unnecessary.

The link between a switch and the list is the switch's own `PropertyChanged` event. `EventTypeFilter` implements `INotifyPropertyChanged`, which a bound check box understands anyway, and the view model subscribes to the same event to call `RefreshVisibleItems`. The setter of `IsShown` returns early when the value does not change, so writing the same value again does not rebuild the list. The view model creates and owns the filters, so that subscription ties together only objects that live and die with the window.

Types are compared by `Type`, not by translated text. Two types could share a translation, and then one switch would silently hide both. The label needs care for the same reason. A value without an enum member gives null from `Enum.GetName`, so its translated text probably says nothing useful, and several such values might look identical. For those I use the value's own `ToString()`. The item's `TypeTranslated` is only read, so texts already displayed do not change through this.

Take three items with type values 1, 2 and 1, where both values have enum members. Under the present lines the window has `EvnetItems` with three entries and nothing else to work with. Under the new lines `TypeFilters` has two entries, for 1 and then 2, and `VisibleItems` starts with all three items. Setting `IsShown` to false on the second filter leaves the first and third items in `VisibleItems`, while `EvnetItems` still has three. Setting it back to true restores the middle item in its old position, because the list is always refilled from the array in order.

Now suppose an item arrives with the value 250 and no enum member matches it. It gets its own filter labelled "250", and that switch hides it like any other. An empty array gives no filters and an empty `VisibleItems`. `EvnetItems` also has a public setter, and the filters are built only in the constructor, just as `TranslateFlags` is called there. If someone assigns another array later, the next refill hides an item only when a matching filter is off, so an item of an unfamiliar type is displayed rather than causing a failure.

Order matters in the constructor. The labels read `TypeTranslated`, so `BuildTypeFilters` has to run after `TranslateFlags`. The opener constructs the view model with the page's view model and the items from the archive response, then assigns `CloseAction`; neither step changes. The window looks the same until its view binds `TypeFilters` and `VisibleItems`, which is separate work. The comment at the top of the file describes the constructor's steps, so it has to mention the new one.

A test should pin down the grouping and its order, the full list at the start, hiding and restoring a type without disturbing item order, and the label for a value with no enum member. It should also check that `EvnetItems` stays complete while types are hidden, since that is the promise to existing readers. One more useful case is assigning `IsShown` its current value and confirming that `VisibleItems` raises no change.

@@ -1,12 +1,16 @@
 /*
  * Shows an event archive in a closable window and keeps it in step with offline data. The
  * constructor binds the page to the DTM UI view model, stores the items and fills each item's
- * translated type text, in that order, since the translation loop reads the stored array. A close
+ * translated type text, in that order, since the translation loop reads the stored array. It then
+ * builds one filter per occurring event type; VisibleItems holds the items not filtered out. A close
  * command forwards to CloseAction, which the opener supplies. CustomInitialize subscribes the page
  * to DTM-specific events, and every offline data update message in a batch reloads the controls
  * from the cache.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using SydaRio.DtmManager.Gui.ViewModel;
 using SydaRio.DtmManager.Parameter;
 using Brasatra.ModbusDevice.Dtm.Shared.EventArchive;
@@ -20,9 +24,39 @@
 
 namespace Brasatra.ModbusDevice.Dtm.Gui.Controls.EventArchive
 {
+    /// <summary>
+    /// One event type that occurs in the archive, with a switch to show or hide its items.
+    /// </summary>
+    class EventTypeFilter : INotifyPropertyChanged
+    {
+        bool isShown = true;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public object Type { get; set; }
+
+        public string Text { get; set; }
+
+        public bool IsShown
+        {
+            get { return isShown; }
+            set
+            {
+                if (isShown == value) return;
+                isShown = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsShown"));
+            }
+        }
+    }
+
     class EventArchiveWindowViewModel : PageViewModel
     {
         public EventArchiveItem[] EvnetItems { get; set; }
+
+        public List<EventTypeFilter> TypeFilters { get; private set; }
+
+        public ObservableCollection<EventArchiveItem> VisibleItems { get; private set; }
         
         public EventArchiveWindowViewModel(IDtmUiViewModel dtmVM, EventArchiveItem[] evnetItems)
         {
@@ -31,6 +65,8 @@
 
             TranslateFlags();
             
+            BuildTypeFilters();
+
             this.CloseCommand = new CommandHandler(Close, true);
 
         }
@@ -46,6 +82,28 @@
                 
                 i.TypeTranslated = TranslateToken(new ResourceToken("", Enum.GetName(typeof(EventType), i.Type)));
             }
+        }
+
+        /// <summary>
+        /// Creates one filter per Type value, in order of first appearance. A value with no
+        /// matching enum member is labelled with the value itself.
+        /// </summary>
+        void BuildTypeFilters()
+        {
+            this.TypeFilters = new List<EventTypeFilter>();
+            this.VisibleItems = new ObservableCollection<EventArchiveItem>();
+
+            foreach (var i in EvnetItems)
+            {
+                if (TypeFilters.Exists(f => f.Type.Equals(i.Type))) continue;
+
+                var isNamed = Enum.GetName(typeof(EventType), i.Type) != null;
+                var filter = new EventTypeFilter { Type = i.Type, Text = isNamed ? i.TypeTranslated : i.Type.ToString() };
+                filter.PropertyChanged += (sender, e) => RefreshVisibleItems();
+                TypeFilters.Add(filter);
+            }
+
+            RefreshVisibleItems();
         }
 
         protected override void CustomInitialize()
@@ -69,6 +127,19 @@
         public Action CloseAction { get; set; }
 
         /// <summary>
+        /// Refills VisibleItems from the full array, which keeps the items in archive order.
+        /// </summary>
+        void RefreshVisibleItems()
+        {
+            VisibleItems.Clear();
+            foreach (var i in EvnetItems)
+            {
+                if (!TypeFilters.Exists(f => !f.IsShown && f.Type.Equals(i.Type)))
+                    VisibleItems.Add(i);
+            }
+        }
+
+        /// <summary>
         /// Each OfflineDataUpdateMessage in the batch triggers its own cache refresh, so two such
         /// messages refresh twice. All other message types reach only the base handler.
         /// </summary>
